Adding a cable pair to an existing cable type through TblCablePairsCollectionByCableTypeID first fetches every pair already stored for that type, even when the caller only wants to append. For types with many pairs that is a wasted query and a lot of rows held for nothing.

Let a caller choose, per cable type, to get the collection without that fetch; new pairs must still be saved with the right key. The stored pairs must remain obtainable afterwards on request, refusing with an error if newly added pairs are still unsaved. By default everything behaves as today.

The getter of TblCablePairsCollectionByCableTypeID does two jobs at once. When its field is null it creates the collection, gives it the connection name and registers it for post-save handling. Then, if CableTypeID has a value, it also puts a Where on the child query and calls Load. A caller has no say in that second step: whoever wants the collection for an existing cable type pays for the query.

That is fine for a screen that displays the pairs, but wrong for code that only appends. The comment on ApplyPostSaveKeys says it copies CableTypeID into every child whose es.IsAdded is set and leaves existing children alone. The stored rows therefore play no part in giving a new pair its key. The entity without a key already shows this: it gets an empty, unloaded collection, and its added children receive the key later. I want the same arrangement to be available when the key is known.

Take a cable type with CableTypeID 7 and 400 stored pairs, where the caller adds one more. Under the present lines the first read runs a query filtered on 7 and brings back 400 rows, so the collection holds 401 children before the save. With deferral switched on, the first read runs no query, the collection starts empty, and it holds one child before the save. That child is marked as added, so it is the one the post-save step concerns itself with.

I make this a property on the entity, DeferTblCablePairsLoad, which is false unless someone sets it. An entity created with new TblCableTypes() or from a DataRow, as the collection class and TblCablePairs do, never touches it and so passes true for loading, and the getter does what it does now. Changing the getter to never load would be simpler, but every reader that expects rows would silently get none.

Deferral alone would leave a trap. The getter keeps its first collection, so after appending in deferred mode a later read would return only the appended pairs. Setting the property back to false does not help either, because it matters only while a collection is being built. So I also add LoadTblCablePairs, which returns the collection with the stored rows in it, whatever the property says. For type 7 it gives the 400 pairs, or 401 once the new one has been saved.

Both entry points need the same construction steps, differing only in whether the query runs. I move those steps into a private BuildTblCablePairs with a bool argument instead of repeating them. The order stays the same: connection name, SetPostSave, then Where, Load and fks.Add when there is a key. In deferred mode fks.Add still happens, since the key is known; the collection probably uses it to fill in the column on new children, and leaving it out would make deferred children differ from ordinary ones for no reason.

When LoadTblCablePairs meets a collection that was built without its rows, I could call Load on that same collection or replace it. I replace it by assigning null to the property, which already removes the post-save registration and clears the field. Refilling would put a Load on a collection that may already contain saved pairs, and a collection built before the key existed would still lack its fks entry. The cost is that a reference the caller kept to the deferred collection is no longer the one the entity uses, so callers should take the returned one.

Replacement would lose pairs that were added but not saved. Dropping them quietly is the worst outcome, so the method looks through the children first and throws if any has es.IsAdded set. The file already throws a plain Exception for a misuse of the setter, and I follow that. Pending edits to a pair that was added and then saved are not caught by this check, and the summary says so.

To know whether a replacement is due I keep a flag, and I phrase it negatively, as not loaded. BuildTblCablePairs sets it to true and clears it only after Load has returned, so a query that throws leaves the collection marked as unloaded and a later request tries again. An entity without a key also stays marked. Once it has been saved and has an ID, LoadTblCablePairs can fetch its rows; while it has no key there is nothing to fetch, and the existing collection is returned untouched.

The class is probably Serializable like its siblings, so new fields deserve care. I mark both with OptionalField, so data serialized before they existed can still be read, which is why System.Runtime.Serialization joins the usings. Such data comes back with false in both, meaning loading is not deferred and the collection counts as loaded, which is right for any entity that had a key when its pairs were built. The new property carries XmlIgnore, so the XML form gains no element, and Browsable(false), so it stays out of designers and grids that honour it.

Several comments stop being true and have to follow. The file header and the property summary both say that reading loads the pairs, the setter comment promises that the next read reloads from the database, and the ApplyPostSaveKeys summary ties the null field to the getter alone, although LoadTblCablePairs can now build the collection too.

Tests should pin down the default first: a keyed entity with stored pairs returns them on the first read. With deferral on, the same read should give an empty collection, and a pair added and saved through it should carry the parent's CableTypeID. LoadTblCablePairs should then return the stored pairs together with the new one, should throw while an added pair is unsaved and leave that pair in place, and should return the same instance when the rows are already loaded.

@@ -1,7 +1,8 @@
 /*
  * Represents one cable-type row and gives it a lazily loaded collection of related cable-pair
  * rows. The first read of TblCablePairsCollectionByCableTypeID builds that collection, loads the
- * pairs whose CableTypeID matches this entity, and registers it for post-save handling.
+ * pairs whose CableTypeID matches this entity, and registers it for post-save handling. Setting
+ * DeferTblCablePairsLoad skips the loading, and LoadTblCablePairs fetches the pairs on request.
  * ApplyPostSaveKeys then copies this entity's CableTypeID into each newly added child.
  * GetDynamicQuery creates the query on demand and caches it until QueryReset clears it or Load
  * replaces it.
@@ -11,6 +12,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 
@@ -24,8 +26,9 @@
 		
 		#region TblCablePairsCollectionByCableTypeID - Zero To Many
 		/// <summary>
-		/// This property is left out of XML serialization. The getter creates, loads and caches the
-		/// children, and the setter accepts only null, which drops the cache.
+		/// This property is left out of XML serialization. The getter creates and caches the
+		/// children, loading them unless DeferTblCablePairsLoad is set, and the setter accepts only
+		/// null, which drops the cache.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public TblCablePairsCollection TblCablePairsCollectionByCableTypeID
@@ -36,19 +39,7 @@
 				// even if CableTypeID has changed since.
 				if(this._TblCablePairsCollectionByCableTypeID == null) 
 				{
-					this._TblCablePairsCollectionByCableTypeID = new TblCablePairsCollection();
-					// The children use the parent's named connection, so they load and save
-					// through the same database.
-					this._TblCablePairsCollectionByCableTypeID.es.Connection.Name = this.es.Connection.Name;
-					this.SetPostSave("TblCablePairsCollectionByCableTypeID", this._TblCablePairsCollectionByCableTypeID);
-                    // An entity without a key gets an empty, unloaded collection. Children added
-                    // to it receive the key later in ApplyPostSaveKeys.
-                    if (this.CableTypeID.HasValue)
-                    {
-                        this._TblCablePairsCollectionByCableTypeID.Query.Where(this._TblCablePairsCollectionByCableTypeID.Query.CableTypeID == this.CableTypeID);
-                        this._TblCablePairsCollectionByCableTypeID.Query.Load();
-                        this._TblCablePairsCollectionByCableTypeID.fks.Add("CableTypeID", this.CableTypeID);
-                    }
+					this.BuildTblCablePairs(!this.DeferTblCablePairsLoad);
                 }
 
 				return this._TblCablePairsCollectionByCableTypeID;
@@ -57,7 +48,7 @@
 			set
 			{ 
                 // Assigning null discards the cached collection and its post-save registration, so
-                // the next read reloads from the database. Any other value throws.
+                // the next read builds it again. Any other value throws.
                 if (value != null) throw new Exception("'value' Must be null"); 
 				
 				if(this._TblCablePairsCollectionByCableTypeID != null) 
@@ -70,6 +61,64 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// When set, the first read of TblCablePairsCollectionByCableTypeID gives an empty collection
+		/// without querying the stored pairs, which suits callers that only add new ones. It does not
+		/// affect a collection that is already built. The default is false.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		[System.ComponentModel.Browsable(false)]
+		public bool DeferTblCablePairsLoad
+		{
+			get { return this._deferTblCablePairsLoad; }
+			set { this._deferTblCablePairsLoad = value; }
+		}
+		
+		/// <summary>
+		/// Returns the pairs with the stored rows loaded, whatever DeferTblCablePairsLoad says. A
+		/// collection built without them is replaced by a new one, and unsaved edits in it are
+		/// dropped; if it still holds added pairs that are not saved, this throws instead.
+		/// </summary>
+		public TblCablePairsCollection LoadTblCablePairs()
+		{
+			if (this._TblCablePairsCollectionByCableTypeID != null && this._tblCablePairsNotLoaded && this.CableTypeID.HasValue)
+			{
+				foreach (TblCablePairs obj in this._TblCablePairsCollectionByCableTypeID)
+				{
+					if (obj.es.IsAdded) throw new Exception("Added cable pairs must be saved before the stored ones are loaded");
+				}
+				this.TblCablePairsCollectionByCableTypeID = null;
+			}
+			
+			if (this._TblCablePairsCollectionByCableTypeID == null)
+			{
+				this.BuildTblCablePairs(true);
+			}
+			return this._TblCablePairsCollectionByCableTypeID;
+		}
+		
+		private void BuildTblCablePairs(bool load)
+		{
+			this._TblCablePairsCollectionByCableTypeID = new TblCablePairsCollection();
+			this._tblCablePairsNotLoaded = true;
+			// The children use the parent's named connection, so they load and save
+			// through the same database.
+			this._TblCablePairsCollectionByCableTypeID.es.Connection.Name = this.es.Connection.Name;
+			this.SetPostSave("TblCablePairsCollectionByCableTypeID", this._TblCablePairsCollectionByCableTypeID);
+			// An entity without a key gets an empty, unloaded collection. Children added
+			// to it receive the key later in ApplyPostSaveKeys.
+			if (this.CableTypeID.HasValue)
+			{
+				if (load)
+				{
+					this._TblCablePairsCollectionByCableTypeID.Query.Where(this._TblCablePairsCollectionByCableTypeID.Query.CableTypeID == this.CableTypeID);
+					this._TblCablePairsCollectionByCableTypeID.Query.Load();
+					this._tblCablePairsNotLoaded = false;
+				}
+				this._TblCablePairsCollectionByCableTypeID.fks.Add("CableTypeID", this.CableTypeID);
+			}
+		}
+		
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
 			List<esPropertyDescriptor> props = new List<esPropertyDescriptor>();
@@ -85,8 +134,8 @@
 		
 		/// <summary>
 		/// Runs after this entity is saved and copies its CableTypeID into every child whose
-		/// es.IsAdded is set; existing children keep their value. Nothing happens if the getter was
-		/// never read, because the field is still null.
+		/// es.IsAdded is set; existing children keep their value. Nothing happens if the collection
+		/// was never built, because the field is still null.
 		/// </summary>
 		protected override void ApplyPostSaveKeys()
 		{
@@ -176,6 +225,12 @@
 
         private TblCablePairsCollection _TblCablePairsCollectionByCableTypeID;
 
+        // Optional, so that data serialized without these fields can still be read.
+        [OptionalField]
+        private bool _deferTblCablePairsLoad;
+        [OptionalField]
+        private bool _tblCablePairsNotLoaded;
+
 		#endregion
     }
 }
